A creature moving along a cable always carries on to whatever cable is joined at the end it is heading for, whatever the angle between the two. Where the next cable folds back beside the current one, the creature flips round and travels back almost the way it came, which looks wrong. A neighbouring cable that demands too sharp a turn, more than 135 degrees by default, should count as no neighbour at all. The limit should be adjustable for each creature, with 180 degrees accepting every neighbour as happens today. Ordinary corners must behave exactly as now.

The decision about whether to move on to the next cable already has its own method, `ConvieneCambioDeCable`, but that method makes no decision. It takes the candidate cable and whether that cable's start meets the joint, ignores both, and returns true, with a comment supposing that going to another cable is always right. So `CambiaDeCableSiProcede` switches whenever a neighbour exists at the end being approached.

That is fine for cables that run on in roughly the same direction or turn a corner. It goes wrong when the neighbour leaves the joint at a very tight angle. The heading is set straight from the new cable's end points and handed to `SetAngulo`, so the creature snaps round at the joint and moves back alongside the cable it has just covered. Nothing in the present lines compares the two directions.

The two ignored parameters are just what a real answer needs. The current direction of travel follows from `m_pCable` and `m_bPasaCableReverse`: start to end when not reversed, end to start when reversed. The new direction follows from the candidate and the fit flag, because the new reverse flag is defined as the opposite of the fit. The angle between those two vectors is the turn, where 0 means straight on and 180 means a complete reversal.

I therefore put the test inside `ConvieneCambioDeCable` and keep its signature. The alternative is to check the angle in `CambiaDeCableSiProcede` after the switch, but by then the creature has been taken off the old cable and `m_pCable` replaced, so a refusal would have to undo all that. Everything that mutates state sits under `if(bOK == true)`, so a false verdict leaves the cable, the reverse flag and the heading alone.

A refusal then has a ready meaning. `CambiaDeCableSiProcede` already returns false when there is no neighbour, and the cable state that calls it already branches on that result. A neighbour that turns too sharply takes the same route, so the caller needs no new case. What it does at a cable's end is probably to finish the traverse or look for another way off; it still has to be checked that this reads well at a joint where a refused cable hangs.

For the comparison I use the dot product against the cosine of the limit times the product of the two lengths, rather than subtracting two headings. Subtracting headings brings in wrap-around near 180 degrees, which is exactly the region that matters here. The dot product has no such seam and treats left and right turns alike. I do the sums in double, since the coordinates are single precision and get squared.

Take a current cable from (0,0) to (100,0), travelled forwards, and a neighbour starting at (100,0) and ending at (10,10). Today the verdict is true and the heading becomes that of (-90,10), about 174 degrees away from the old one. With the new test the dot product is -9000, the lengths multiply to about 9055, and the cosine of 135 degrees brings the threshold to about -6403. Since -9000 is below that, the verdict is false and the creature stays on its cable.

A reversed case shows that ordinary joints are untouched. The creature travels the same cable from (100,0) towards (0,0), and the neighbour runs from (-60,60) to (0,0), so its end meets the joint and the fit flag is false. The travel vectors are (-100,0) and (-60,60), the dot product is 6000 and the threshold is negative, so the change goes ahead. The new reverse flag is true and the heading is 135 degrees, just as the present branches give.

The default of 135 degrees is a judgement. A right-angle corner has a dot product of zero and passes comfortably, and so does a turn of 120 degrees. What gets refused is a neighbour lying within 45 degrees of the cable being left, which is where the movement looks like doubling back. Some existing layout may rely on such a joint, and that is the reason to make the limit adjustable instead of burying a constant in the test.

I keep the limit as a field on the motor, in degrees, with a public setter that clamps it to the range 0 to 180. A field initialiser supplies the default, so a motor built through the parameterless constructor, as the motor registry does, gets 135 without further set-up. A static limit would be simpler, but it would loosen the rule for every creature when only one of them needs it.

The value 180 needs its own early return. In theory the dot product is never below minus the product of the lengths, but rounding could put it a hair under for two cables lying exactly on top of each other, and then the setting meant to accept everything would refuse one. Returning true before any arithmetic makes 180 mean precisely the present behaviour.

A cable with no extent in x and y, for instance one that runs straight up, has no direction in the plane. Its vector is zero, so both the dot product and the threshold are zero and the comparison accepts it. That matches today's result, and it is why I avoid normalising the vectors, which would mean dividing by a zero length. The turn is judged only in the plane, which suits a heading that is itself computed from x and y alone.

The direction of travel is now needed in two places, the verdict and the heading, so a small helper computes it once for a given cable and reverse flag, and the two mirrored `SetAtan2` branches shrink to one call. The flag still has to be updated before the heading is worked out, so I reword the comment that speaks of the branch. In both arms I also read the fit flag once and pass `pNuevoCable` itself, so that the cable being judged is plainly the one being taken. The summaries that promise a constant true, or false only without a neighbour, change as well.

A test should pin down the folded-back joint above: false is returned and `m_pCable`, the reverse flag and the heading stay as they were. It should cover a right-angle corner and the reversed case, with the same heading as today, and repeat the folded-back joint with the limit at 180, where the change must happen again. Setting 200 should act like 180, and a neighbour with no plan extent should be accepted. I would keep the angles clear of exactly 135 degrees, because rounding can tip that one either way.

@@ -15,6 +15,17 @@
 public partial class CMotorPeaton: CMotor
 {
     /// <summary>
+    /// Default for m_fGiroMaxCambioCable, in degrees. Right-angle corners pass; a cable that folds
+    /// back to within 45 degrees of the one being left does not.
+    /// </summary>
+    private const float GIRO_MAX_CAMBIO_CABLE = 135.0f;
+
+    /// <summary>
+    /// Sharpest turn, in degrees, accepted when going from one cable to the next.
+    /// </summary>
+    private float m_fGiroMaxCambioCable = GIRO_MAX_CAMBIO_CABLE;
+
+    /// <summary>
     /// Enters swimming only if ModoNadarValido accepts pNuevoSector, and otherwise sets the failed
     /// state. The mode change is started and finished at once, forward animation is cleared and
     /// motion stops. The creature is moved only when the sector changes; if the sector stays the
@@ -239,20 +250,62 @@
     }
 
     /// <summary>
-    /// Always true, so CambiaDeCableSiProcede switches whenever a neighbouring cable exists at the
-    /// end being approached.
+    /// Sets the sharpest turn, in degrees, that this creature accepts when going from one cable to
+    /// the next. The value is clamped to 0..180, and 180 accepts every neighbouring cable.
+    /// </summary>
+    public void SetGiroMaxCambioCable(float fGrados)
+    {
+        m_fGiroMaxCambioCable = Math.Min(Math.Max(fGrados, 0.0f), 180.0f);
+    }
+
+    /// <summary>
+    /// Direction of travel along pCable in the xy plane, not normalized: start-to-end when not
+    /// reversed, end-to-start when reversed.
+    /// </summary>
+    private static TVector2 VectorMarchaEnCable(CCable pCable, bool bReverse)
+    {
+        if(bReverse == true) {
+            return new TVector2(pCable.GetPosIni().x - pCable.GetPosFin().x,
+                                pCable.GetPosIni().y - pCable.GetPosFin().y);
+        }
+
+        return new TVector2(pCable.GetPosFin().x - pCable.GetPosIni().x,
+                            pCable.GetPosFin().y - pCable.GetPosIni().y);
+    }
+
+    /// <summary>
+    /// True when going on to pNuevoCable turns the creature by no more than m_fGiroMaxCambioCable.
+    /// The turn is the xy angle between the travel directions on both cables: 0 is straight on and
+    /// 180 is a full reversal. Must be called while m_pCable and m_bPasaCableReverse still describe
+    /// the cable being left.
     /// </summary>
     private bool ConvieneCambioDeCable(CCable pNuevoCable, bool bEncajaConPrincipio)
     {
-        return true;    // I suppose it's always a matter of going to another cable.
+        // Without a limit there is nothing to measure, and rounding must not reject a full reversal.
+        if(m_fGiroMaxCambioCable >= 180.0f) {
+            return true;
+        }
+
+        TVector2 VecActual = VectorMarchaEnCable(m_pCable, m_bPasaCableReverse);
+        TVector2 VecNuevo = VectorMarchaEnCable(pNuevoCable, !bEncajaConPrincipio);
+
+        double dProdEscalar = (double)VecActual.x * VecNuevo.x + (double)VecActual.y * VecNuevo.y;
+        double dMod2Actual = (double)VecActual.x * VecActual.x + (double)VecActual.y * VecActual.y;
+        double dMod2Nuevo = (double)VecNuevo.x * VecNuevo.x + (double)VecNuevo.y * VecNuevo.y;
+        double dProdModulos = Math.Sqrt(dMod2Actual * dMod2Nuevo);
+
+        // The lengths stay on the right-hand side instead of dividing, so a cable with no extent in
+        // xy compares 0 with 0 and is accepted.
+        return dProdEscalar >= Math.Cos(Base.RadDeGrados(m_fGiroMaxCambioCable)) * dProdModulos;
     }
 
     /// <summary>
     /// Moves the creature onto the cable attached at the end it is heading to: the initial end when
     /// m_bPasaCableReverse is set, the final end otherwise. The new direction is the opposite of
     /// whether that cable's start fits the joint. For example, when moving forward onto a cable
-    /// whose start meets our end, the new reverse flag is false. Returns false when there is no
-    /// neighbour.
+    /// whose start meets our end, the new reverse flag is false. Returns false, leaving the
+    /// creature on its cable, when there is no neighbour or when ConvieneCambioDeCable finds the
+    /// turn too sharp.
     /// </summary>
     private bool CambiaDeCableSiProcede()
     {
@@ -263,34 +316,33 @@
 
             pNuevoCable = m_pCable.GetOtroCableInicial();
             if(pNuevoCable != null) {
-                bNuevoPasaCableReverse = !m_pCable.EncajaConPrincipioCableInicial();
-                bOK = ConvieneCambioDeCable(m_pCable.GetOtroCableInicial(), m_pCable.EncajaConPrincipioCableInicial());
+                bool bEncajaConPrincipio = m_pCable.EncajaConPrincipioCableInicial();
+                bNuevoPasaCableReverse = !bEncajaConPrincipio;
+                bOK = ConvieneCambioDeCable(pNuevoCable, bEncajaConPrincipio);
             }
         }
         else {
             pNuevoCable = m_pCable.GetOtroCableFinal();
             if(pNuevoCable != null) {
-                bNuevoPasaCableReverse = !m_pCable.EncajaConPrincipioCableFinal();
-                bOK = ConvieneCambioDeCable(m_pCable.GetOtroCableFinal(), m_pCable.EncajaConPrincipioCableFinal());
+                bool bEncajaConPrincipio = m_pCable.EncajaConPrincipioCableFinal();
+                bNuevoPasaCableReverse = !bEncajaConPrincipio;
+                bOK = ConvieneCambioDeCable(pNuevoCable, bEncajaConPrincipio);
             }
         }
 
         if(bOK == true) {
             
-            // The flag must be updated before the heading is computed below, because the atan2
-            // branch reads the new value.
+            // The flag and the cable must be updated before the heading is computed below, because
+            // the travel direction is taken from their new values.
             m_bPasaCableReverse = bNuevoPasaCableReverse;   // I have to put it here.
             m_pCable.DescuelgaBicho(m_pBicho);
             m_pCable = pNuevoCable;
-            if(m_bPasaCableReverse == false) {
-                // Heading points along the new cable in travel direction: start-to-end when not
-                // reversed, end-to-start when reversed. The creature is then placed on the cable,
-                // its z is refitted, and it is hung on the new cable after leaving the old one.
-                m_AngDeseado.SetAtan2(m_pCable.GetPosFin().y - m_pCable.GetPosIni().y, m_pCable.GetPosFin().x - m_pCable.GetPosIni().x);
-            }
-            else {
-                m_AngDeseado.SetAtan2(m_pCable.GetPosIni().y - m_pCable.GetPosFin().y, m_pCable.GetPosIni().x - m_pCable.GetPosFin().x);
-            }
+
+            // Heading points along the new cable in travel direction. The creature is then placed
+            // on the cable, its z is refitted, and it is hung on the new cable after leaving the
+            // old one.
+            TVector2 VecMarcha = VectorMarchaEnCable(m_pCable, m_bPasaCableReverse);
+            m_AngDeseado.SetAtan2(VecMarcha.y, VecMarcha.x);
             m_pBicho.SetAngulo(m_AngDeseado);
             PonteEnPosicionDeCable();
             ActualizaZSegunCable(ref m_EstadoEstaticoDinamico.Posicion);
